When a rectangle skill has a target limit, the units it keeps are simply the first ones in the camp list that fit the strip. A piercing shot limited to two units can skip the enemy right in front of the caster and hit one far away, and units behind the start can use up the limit too. Skill config should be able to ask, through one further optional method value, for the nearest or the farthest units ahead of the start, returned in that order. Skills that leave the value out must select exactly as they do today.

The limit is applied while the camp list is being walked. Once `targets.Count >= targetLimt` holds for a positive `targetLimt`, every later unit is passed over. Which units survive therefore depends on where they stand in `sele`, not on where they stand in the strip. For a skill that is meant to run along a line and stop after a few hits, that is the wrong measure, and no config value can change it.

A concrete case shows it. Take a limit of 2, a length of 10, and three enemies on the axis with radius 0.5, listed with their centres at 8, 3 and 5. The present lines accept the unit at 8, then the one at 3, and skip the one at 5 because the limit is full. The player sees the shot pass through the unit at 5 and hit the one behind it. Nearest-first should give 3 and 5, and farthest-first should give 8 and 5.

The second half of the problem is the space behind the start. The length test is only an upper bound: the cosine times the distance, minus the radius, is compared with `height`. A unit directly behind the start at distance 4 has a cosine of -1, so its value is -4.5, which is not greater than 10, and it is added. With no length configured there is no test along the axis at all. Sorting by that value without more care would put the units farthest behind the caster first, which is worse than the present order.

So ordering and the front-only condition belong together. If a skill asks for the nearest units along the line, it means the line that leaves the start in the aimed direction. I treat both as one choice with three settings: camp list order, nearest first, farthest first. The last two keep only units that reach past the start. A separate switch for the rear would allow a combination, nearest first with the rear included, that makes little sense for a strip with a direction.

I considered cutting off the rear for everybody. It looks like what a rectangle should do, but existing skills may have been tuned with the present selection, and the effect would be a silent balance change across all of them. Keeping it tied to the new value leaves that decision with whoever configures each skill. Whether the default should be tightened later is a separate question about the skill data.

The setting is read from index 5 of `methodValues`, straight after `height` at index 4, with a default of 0. The neighbouring reads already rely on `LinqHelper` accepting a default, so a shorter list should yield 0 here as well, and 0 means camp list order. Any number other than 1 or 2 also falls back to that order, because the code checks for the two ordered settings by name rather than for "not zero". A mistyped config then behaves like an old one.

For the sort key I use the point where the axis first meets the unit: centre offset minus radius. That is the same quantity the length test already compares with `height`, so the two rules agree on where a unit begins. It matters with mixed sizes. A boss with its centre at 5 and radius 2 begins at 3, while a small unit with its centre at 4 and radius 0.5 begins at 3.5, and a shot travelling down the line touches the boss first. Farthest first is the same key in reverse, so it returns the units the line reaches last.

The front condition uses the other edge of the unit, centre offset plus radius, and drops the unit only when that is below zero. For the unit 4 behind with radius 0.5 this gives -3.5, so it goes. A unit whose centre is 0.3 behind the start still has an edge at 0.2 in front, so it stays, with a key of -0.8, and comes first under nearest-first. Someone standing on top of the caster is therefore still hit, which is what I would expect in close combat.

This needs the axis offset even when `height` is not positive, so I compute it for every unit that passes the width test and make the length comparison conditional instead. In the default setting the outcome does not move: the same subtraction is made and the same `rectLength > height` comparison decides, only when `height > 0`. The one extra cost is a cosine for strips without a length, which is negligible next to the rest of the loop.

The limit check at the top of the loop must apply only in camp list order. In the ordered settings the walk has to go on, since the nearest unit may be the last in the list. The trimming moves to the point of insertion: a unit that would land at or beyond the limit is not inserted, and an insertion that makes the list one too long drops the last entry. In the example, nearest first starts with key 7.5, puts 2.5 ahead of it, then puts 4.5 between them and drops 7.5, leaving the units at 3 and 5.

I prefer this insertion to collecting everything and calling `List.Sort`. `List.Sort` is not stable, so units with equal keys could swap places, and the selection at the limit would then be arbitrary. Walking back from the end and stopping at an equal key keeps ties in camp list order. It does cost a linear walk per unit, but with a limit the list stays that short, and the number of units on a field is probably modest. The keys live in a list parallel to `targets`, created only when an ordered setting is active, so ordinary skills allocate nothing new.

The results still go into the same `targets` list that the caller passed, and the method still returns an empty `BattleEffectResult`. In an ordered setting without a limit, the value still has an effect: units wholly behind the start are left out and the list comes back sorted. That is useful if later effects treat the list in order, and the description of the parameter should say it plainly, because a designer could otherwise assume the value only matters together with a limit.

One case deserves attention from whoever configures this. If the chosen camp includes the caster's own side, the caster itself may be in the list, and at distance 0 its key is minus its radius, so nearest first would probably give it one of the limited places. Camp list order does not exclude it either, so I leave that rule alone; it has to be checked against the camps a given skill really uses.

A test should pin the default first: with index 5 absent, 0 or an unknown number, the result for centres 8, 3, 5 with limit 2 stays 8 and 3, and a unit 4 behind is still accepted. Then, with 1 it should be 3 followed by 5, and with 2 it should be 8 followed by 5. Further cases worth having are two units with equal keys at the limit, the boss against the small unit, a unit overlapping the start from behind, and an ordered strip with no limit and no length.

@@ -4,6 +4,9 @@
  * along the world z axis from the caster, with its direction set by the caster's category. Each
  * unit's sideways offset from the axis, minus its radius, must stay within half the configured
  * width. When a length is given, its offset along the axis must stay within that length as well.
+ * By default units are taken in camp list order. An optional pick order instead keeps only the
+ * units that reach past the start of the axis and sorts them by where the axis first meets them,
+ * nearest or farthest first, so that a target limit keeps the first or the last of them.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -17,11 +20,26 @@
     public class SelectTargetByRectangle
     {
         /// <summary>
+        /// 沿轴线挑选单位的顺序
+        /// </summary>
+        private enum StripPickOrder
+        {
+            /// <summary>阵营列表顺序,不排除起点后方的单位</summary>
+            CampList = 0,
+            /// <summary>只选起点前方的单位,由近到远</summary>
+            Nearest = 1,
+            /// <summary>只选起点前方的单位,由远到近</summary>
+            Farthest = 2,
+        }
+
+        /// <summary>
         /// 战斗的技能处理器
         /// </summary>
         /// <param name="instance">技能行为实例</param>
         /// <param name="targets">需要对哪些单位作用技能</param>
-        /// <param name="methodValues">methodValues[0]:矩形的宽度,methodValues[1]:（SelectTargeRangeEnum 分组）</param>
+        /// <param name="methodValues">methodValues[0]:矩形的宽度,methodValues[1]:（SelectTargeRangeEnum 分组）,
+        /// methodValues[2]:目标数量上限(0为不限),
+        /// methodValues[5]:挑选顺序(0:阵营列表顺序,1:前方由近到远,2:前方由远到近;无数量上限时同样排除后方单位并排序)</param>
         /// <returns>战斗技能效果结果值</returns>
         /// <remarks>可能的对象:单体impact,单体edit(攻势),多体重叠edit</remarks>
         public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
@@ -32,6 +50,9 @@
             //施法者作为锚点时策略系数
             int centerIndex = LinqHelper.GetInt(methodValues, 3);
             float height = LinqHelper.GetFloat(methodValues, 4);
+            //沿轴线挑选的顺序,缺省或未知的值按阵营列表顺序处理
+            StripPickOrder pickOrder = (StripPickOrder)LinqHelper.GetInt(methodValues, 5, 0);
+            bool pickAlongAxis = pickOrder == StripPickOrder.Nearest || pickOrder == StripPickOrder.Farthest;
 
             if (instance.CasterUnit == null)
                 return new BattleEffectResult();
@@ -94,15 +115,18 @@
             float distance = 0;
             float rectWideth = 0;
             float rectLength = 0;
+            // Runs parallel to targets and holds each unit's sort key while picking along the axis.
+            List<float> axisOffsets = pickAlongAxis ? new List<float>() : null;
 
             int length = sele.Count;
             for (int i = 0; i < length; i++)
             {
                 if (sele[i] == null)
                     continue;
-                // A targetLimt of 0 or below means no limit; once the limit is reached, the
-                // remaining units are skipped.
-                if (targets.Count >= targetLimt && targetLimt > 0)
+                // A targetLimt of 0 or below means no limit. In camp list order the remaining units
+                // are skipped once the limit is reached. Picking along the axis has to look at every
+                // unit, and applies the limit on insertion instead.
+                if (!pickAlongAxis && targets.Count >= targetLimt && targetLimt > 0)
                     continue;
                 angle = TargetHelper.GetAngleInBoundaryY(sectorCenterPos - sectorCenter.position, sele[i].transform.position - sectorCenter.position);
                 // 0.01745329 is π/180. The product is passed to Mathf.Sin and Mathf.Cos, which
@@ -118,18 +142,52 @@
                 if (rectWideth > width)
                     continue;
 
-                if (height > 0)
-                {
-                    // Length along the axis is tested only when height is above 0, with the unit's
-                    // radius subtracted the same way.
-                    rectLength = Mathf.Cos(ray) * distance;
-                    rectLength -= sele[i].MobModel.radius;
-                    if (rectLength > height)
-                        continue;
-                }
-                targets.Add(sele[i]);
+                rectLength = Mathf.Cos(ray) * distance;
+                // Picking along the axis drops units that lie wholly behind its start. A unit that
+                // overlaps the start still counts.
+                if (pickAlongAxis && rectLength + sele[i].MobModel.radius < 0)
+                    continue;
+
+                // Length along the axis is tested only when height is above 0, with the unit's
+                // radius subtracted the same way.
+                rectLength -= sele[i].MobModel.radius;
+                if (height > 0 && rectLength > height)
+                    continue;
+
+                if (pickAlongAxis)
+                    InsertByAxisOffset(targets, axisOffsets, sele[i], rectLength, pickOrder == StripPickOrder.Farthest, targetLimt);
+                else
+                    targets.Add(sele[i]);
             }
             return new BattleEffectResult();
         }
+
+        /// <summary>
+        /// 按轴线偏移把单位插入有序的目标列表,并保持数量上限
+        /// </summary>
+        private static void InsertByAxisOffset(List<MobController> targets, List<float> axisOffsets, MobController unit, float axisOffset, bool farthestFirst, int targetLimt)
+        {
+            // Walk back over the units that belong after the new one. An equal offset stops the
+            // walk, so ties stay in camp list order.
+            int index = targets.Count;
+            while (index > 0)
+            {
+                float previous = axisOffsets[index - 1];
+                bool comesBefore = farthestFirst ? axisOffset > previous : axisOffset < previous;
+                if (!comesBefore)
+                    break;
+                index--;
+            }
+            if (targetLimt > 0 && index >= targetLimt)
+                return;
+
+            targets.Insert(index, unit);
+            axisOffsets.Insert(index, axisOffset);
+            if (targetLimt > 0 && targets.Count > targetLimt)
+            {
+                targets.RemoveAt(targetLimt);
+                axisOffsets.RemoveAt(targetLimt);
+            }
+        }
     }
 }
